A chart can be narrowed to exactly one target or to every target, with nothing in between, although the well selection already accepts any number of wells. Someone who wants to compare two detectors or assays on the same wells has to show all curves or switch back and forth.

Make it possible to filter graph models by several selected targets at once, for ordinary charts and for the standard-curve chart with its imported wells. A model should show when it matches any chosen target; choosing none should restrict nothing. Existing single-target filtering must give the same results as today.

The two graph filters treat their two selections unevenly. The wells arrive as an IList of WellViewModel, so any number can be chosen, while the target arrives as a single TargetSelectItem. Both predicates call GetTargetSelectFilter(selectedItem) and reject the model as soon as that one test fails. A caller therefore has only two settings: one specific target, or an item that lets everything through, which by the documented rules is null or IsAll.

The gap shows with a small example. Suppose the selection is a detector item named D1, the selected wells are 1 and 2, and a model has an Assay whose detector is D2 and sits on well 2. Today getGraphFilter returns false for it, which is right for D1 alone. If the user wants D1 and D2 together, no argument expresses that: passing the D2 item loses the D1 curves, and passing null also brings in D3 and everything else on those wells.

A caller could build two predicates and join them with an or, and for the ordinary chart that would even give the right answer. But each caller would have to repeat it, and each would have to decide for itself what an empty choice means. This class exists to hold those decisions, so the list form belongs here, next to the well list that already has such a rule: a null or empty list passes every model.

I want the meaning of a single target to stay in one place. The rules for assays, for blank assay names with the dye comparison, and for models with no Assay are delicate, and a second copy would drift. So GetTargetListSelectFilter does no comparing of its own. It goes through the items, asks GetTargetSelectFilter about each one, and stops at the first that accepts the model. Whatever a lone item admits, the same item admits inside a list.

That choice settles several edge cases. A list with an IsAll item passes every model, since one accepting item is enough. A null entry does the same, because a null selection already means no restriction; skipping nulls would give the same value two meanings depending on how it is passed, so I state the rule in the summary instead. A model with no Assay passes for an assay or detector item today, and it keeps passing when several are chosen. Duplicate items are harmless.

The other half of the work is combining the target test with the wells. The simplest way would be to copy both existing lambdas and swap their first line, but the standard-curve one also rejects a null WellInfo and admits wells in importedWellIndex, and I do not want that written twice. I move each lambda into a private helper that takes a ready-made target predicate: CombineTargetAndWellFilter for the ordinary chart and CombineStdCurveFilter for the standard curve. The public methods then differ only in how they obtain that predicate.

I prefer new names over overloads of the existing ones. An overload taking a list would make a call with a literal null as the first argument ambiguous between TargetSelectItem and the list, and null is a meaningful value here. Calls such as the melt control's getGraphFilter(this.ctrlTarget.SelectedItem, this.SelectedWell) keep compiling against the same signature. The additions are getGraphFilterForTargets, getGraphFilterForStdCurveTargets and GetTargetListSelectFilter, the last one public like the other two selection filters.

One detail of timing changes inside the single-target path. The target predicate is now created once, when getGraphFilter or getGraphFilterForStdCurve is called, instead of on every evaluation. The result cannot differ, because GetTargetSelectFilter only wraps the same selectedItem reference in a lambda and the properties are still read when that lambda runs. The summary that says both inner filters are rebuilt on each call would become false, though, so it has to be reworded: only the well filter is still rebuilt there.

The new target list follows the convention in the header comment, that lists are read when the predicate runs and not when it is built. If a caller keeps a predicate and later adds a target to the same list, the next evaluation takes it into account, just as with wells. The other side of this is that the list must not change during an evaluation, since foreach would throw. Filtering probably happens on the UI thread along with the selection changes, so I see no reason to take a snapshot and make targets behave differently from wells.

With the new methods the first example comes out as wanted. For items D1 and D2 and wells 1 and 2, the model with detector D2 on well 2 fails for the first item, passes for the second, then passes the well test, so the result is true. A D3 model on well 2 fails both items and gives false without the well test running. For the standard curve with importedWellIndex holding 5, a D2 model on well 5 fails the well selection but is admitted through the imported list, while a D3 model on well 5 is still rejected by the target test.

Tests should pin the list rules first: null and empty lists pass everything, one matching item among several is enough, no matching item rejects, and an IsAll or null entry opens the filter. A one-item list should agree with the single-target method for an assay item, a detector item and a model without Assay. For the standard curve I would check that a null WellInfo is rejected even when the target list is empty, that imported wells show only for chosen targets, and that a null importedWellIndex falls back to the selected wells.

It is also worth a test that adding an item to the list after building the predicate changes the next answer, because that follows from a convention and not from any signature. Offering several targets in a control is a separate step: the target control hands over one SelectedItem at present, so no chart changes its behaviour until a caller passes a list. I keep to the filter rules here and leave the single-target entry points as they are for everyone who uses them.

@@ -3,7 +3,8 @@
  * the target selection test and then the well selection test. The standard-curve variant also
  * admits wells listed in importedWellIndex and rejects models without WellInfo. The filters
  * capture the selection arguments, so the lists are read when the predicate runs, not when it is
- * built.
+ * built. The target selection is one item or a list of items; a model passes the target test of a
+ * list when it passes for at least one of its items.
  */
 using Qualero.LineGene.View.Models.Models;
 using Qualero.LineGene.View.Models.ViewModels;
@@ -17,14 +18,22 @@
     public class FlrGraphFilterHelper
     {
         /// <summary>
-        /// The inner target and well filters are rebuilt on each call of the returned predicate.
+        /// Filter for one selected target.
         /// The well test runs only after the target test passes.
         /// </summary>
         public static Func<FlrGraphModel, bool> getGraphFilter(TargetSelectItem selectedItem, IList<WellViewModel> SelectedWell)
         {
+            return CombineTargetAndWellFilter(GetTargetSelectFilter(selectedItem), SelectedWell);
+        }
+
+        /// <summary>
+        /// Joins a target test with the well selection. The inner well filter is rebuilt on each
+        /// call of the returned predicate, and only after the target test passes.
+        /// </summary>
+        private static Func<FlrGraphModel, bool> CombineTargetAndWellFilter(Func<FlrGraphModel, bool> targetFilter, IList<WellViewModel> SelectedWell)
+        {
             Func<FlrGraphModel, bool> FGVM_Filter = (fgvm => {
-                var singleChartFilter = GetTargetSelectFilter(selectedItem);
-                if (!singleChartFilter(fgvm)) return false;
+                if (!targetFilter(fgvm)) return false;
 
                 var wellFilter = GetWellSelectFilter(SelectedWell);
                 return wellFilter(fgvm);
@@ -33,13 +42,30 @@
         }
 
         /// <summary>
+        /// Filter for several selected targets. A model passes the target test if it matches any
+        /// item of selectedItems; a null or empty list does not restrict the targets.
+        /// </summary>
+        public static Func<FlrGraphModel, bool> getGraphFilterForTargets(IList<TargetSelectItem> selectedItems, IList<WellViewModel> SelectedWell)
+        {
+            return CombineTargetAndWellFilter(GetTargetListSelectFilter(selectedItems), SelectedWell);
+        }
+
+        /// <summary>
         /// FGVM_Filter for Std. Here the Std choosed then they always show.
         /// </summary>
         public static Func<FlrGraphModel, bool> getGraphFilterForStdCurve(TargetSelectItem selectedItem, IList<WellViewModel> SelectedWell,List<int> importedWellIndex)
         {
+            return CombineStdCurveFilter(GetTargetSelectFilter(selectedItem), SelectedWell, importedWellIndex);
+        }
+
+        /// <summary>
+        /// Joins a target test with the well selection and the imported wells. Imported wells show
+        /// whether or not they are selected, but they must pass the target test as well.
+        /// </summary>
+        private static Func<FlrGraphModel, bool> CombineStdCurveFilter(Func<FlrGraphModel, bool> targetFilter, IList<WellViewModel> SelectedWell, List<int> importedWellIndex)
+        {
             Func<FlrGraphModel, bool> FGVM_Filter = (fgvm => {
-                var singleChartFilter = GetTargetSelectFilter(selectedItem);
-                if (!singleChartFilter(fgvm))
+                if (!targetFilter(fgvm))
                     return false;
                 if (fgvm.WellInfo == null)
                     return false;
@@ -49,6 +75,15 @@
                 return wellFilter(fgvm) || (importedWellIndex != null && importedWellIndex.Contains(fgvm.WellInfo.WellIndex));
             });
             return FGVM_Filter;
+        }
+
+        /// <summary>
+        /// Std filter for several selected targets. The target test is the one of
+        /// getGraphFilterForTargets, the well test is the one of getGraphFilterForStdCurve.
+        /// </summary>
+        public static Func<FlrGraphModel, bool> getGraphFilterForStdCurveTargets(IList<TargetSelectItem> selectedItems, IList<WellViewModel> SelectedWell, List<int> importedWellIndex)
+        {
+            return CombineStdCurveFilter(GetTargetListSelectFilter(selectedItems), SelectedWell, importedWellIndex);
         }
 
         /// <summary>
@@ -102,6 +137,35 @@
         }
 
         /// <summary>
+        /// A null or empty target list passes every model. Otherwise the model passes if at least
+        /// one item accepts it under the rules of GetTargetSelectFilter, so a null or IsAll item
+        /// in the list passes every model too.
+        /// </summary>
+        public static Func<FlrGraphModel, bool> GetTargetListSelectFilter(IList<TargetSelectItem> selectedItems)
+        {
+            System.Func<FlrGraphModel, bool> func = fgvm => {
+                bool passed = false;
+                if (selectedItems == null || selectedItems.Count == 0)
+                {
+                    passed = true;
+                }
+                else
+                {
+                    foreach (var item in selectedItems)
+                    {
+                        if (GetTargetSelectFilter(item)(fgvm))
+                        {
+                            passed = true;
+                            break;
+                        }
+                    }
+                }
+                return passed;
+            };
+            return func;
+        }
+
+        /// <summary>
         /// A null or empty well list passes every model. Otherwise the model passes only if its
         /// WellIndex equals a selected well's index, and WellInfo must then be non-null.
         /// </summary>
